When the ippan calculation uses schedule 6, most of datSSz_ippan_02 is filled from datSSz_ippan_f6, but slots 09, 10, 18 and 19 still come from datSSz_ippan_f1_3. The finished block can then mix figures from two schedules, and 18 and 19 need not agree with the total in 17.

Please make these four slots follow the chosen schedule too. Under schedule 6, slot 18 should carry the whole of slot 17, and slots 09, 10 and 19 should be zero. Results without schedule 6 must stay exactly as they are.

calcSum_SSz_Ippan_02 asks checkUseFuhyo6(true) once and keeps the answer in usef6. Slot 17 shows the intended pattern: one_a5 comes from iSSz_ip_f1_3_05_c when usef6 is false and from iSSz_f6_05_c when it is true. Slots 09, 10, 18 and 19 skip that step and read datSSz_ippan_f1_3 unconditionally. The comments say so openly, and even note that under f6 these slots carry whatever f1_3 currently holds. So this is a known gap in the f6 support, not a slip in one line.

The consequence depends on what f1_3 contains when f6 is chosen. I still have to check whether the program keeps calculating f1_3 in that case. If it does not, the four slots hold zeros or figures from an earlier calculation. If it does, they hold figures from a schedule that is not the one in use. Either way, the result block depends on data that the choice at the top is meant to exclude, and that dependence is what I want to remove.

Slots 18 and 19 matter most. By their names, 05_1_c and 05_2_c are probably the two parts of 05_c, which makes 18 and 19 the parts of 17. Under f6 the total comes from f6 and the parts from f1_3, so nothing in these lines makes them agree. Say iSSz_f6_05_c is 700, while f1_3 holds 400 in 05_1_c and 50 in 05_2_c. Today 17 becomes 700, 18 becomes 400 and 19 becomes 50, so the parts add up to 450. With the new lines, 17 is 700, 18 is 700 and 19 is 0.

I considered simply clearing all four slots under f6, which is the smallest rule. It works for 09, 10 and 19, but for 18 it would leave a total of 700 with no part carrying it. If f1_3 does happen to be calculated alongside f6, clearing 18 could even throw away a figure that is right today. Putting one_a5 into 18 keeps the parts equal to the total whatever f1_3 holds. This rests on f6 having no split of 05_c, which is an inference I should confirm against the schedule before relying on it.

For 09 and 10, the f1_3 sources are 01_2_b and 01_2_c. I have no f6 field that I can pair with them, and I do not want to guess one from its number, because the numbers do not line up reliably: slot 11 takes iSSz_f6_03_c where f1_3 has 02_c. Zero is the honest value when the chosen schedule supplies no figure, and the line just above already stores a plain 0 in slot 08. With 120 in 01_2_b and 180 in 01_2_c, f6 in use gives 120 and 180 today, and gives 0 and 0 afterwards.

Another route would be to clear the f1_3 block itself whenever f6 is chosen. That reaches further than this method needs, since other code may well read f1_3 for its own purposes, and a method that fills datSSz_ippan_02 should not alter its inputs. It would also leave 18 at zero beside a non-zero 17. Making the choice at the point of storing keeps the effect inside the four slots concerned.

I keep the style of the method: locals in the one_a family, a test on !usef6, then the stores. For 09 and 10 the locals start at zero and only the f1_3 case assigns them, so no else is needed. For 18 and 19 both branches assign, so the locals can stay uninitialised, as one_a5 already does. The new block has to sit after one_a5 is settled, because the f6 branch reads it. It does, since slot 17 is stored immediately before.

When usef6 is false, the same four f1_3 fields reach the same four slots with no arithmetic in between. For instance, 450, 400 and 50 in 05_c, 05_1_c and 05_2_c still give 450, 400 and 50 in 17, 18 and 19. A negative figure passes through unchanged in both cases, because nothing here tests the sign. If iSSz_f6_05_c is zero, then 18 is zero as well, which is what I want.

Four comments have to move with the code, one being the note above slots 09 and 10 that they read f1_3 with no usef6 check. The file header says both source blocks must be filled first, the method summary says the four slots come from f1_3 even under f6, and the note above usef6 speaks of if/else pairs, which no longer fits the check for 09 and 10. The method's signature does not change, so the existing call to calcSum_SSz_Ippan_02 needs nothing. What does change for anyone reading the block afterwards is the content of the four slots under f6, and that is the purpose.

A test should put distinct non-zero values into the four f1_3 fields and into iSSz_f6_05_c, then run the calculation once with f6 chosen and once without. With f6 it should expect zero in 09, 10 and 19, and 18 equal to 17. Without f6 it should expect each slot to match its f1_3 field. The non-zero f1_3 values are essential in the f6 case, since with an empty f1_3 block slots 09, 10 and 19 would pass even under the present lines. Changing only the f1_3 values between two f6 runs and expecting the same four slots would pin down the independence directly.

@@ -1,8 +1,9 @@
 /*
  * Fills two shared result blocks in shdts on the Form from values other data already holds.
  * calcSum_SSz_Ippan_02 copies figures into datSSz_ippan_02, reading each from datSSz_ippan_f1_3 or
- * datSSz_ippan_f6 according to one checkUseFuhyo6(true) result, so those source blocks must be
- * filled before it runs. setSSz_kani_01_jigyotype_uridaka takes six amounts and six rates from its
+ * datSSz_ippan_f6 according to one checkUseFuhyo6(true) result, so the chosen source block must
+ * be filled before it runs; the other block is not read.
+ * setSSz_kani_01_jigyotype_uridaka takes six amounts and six rates from its
  * caller and stores the amounts scaled by 1000. It hands each rate, times ten, to
  * setKetaSujiStringForOneLine, which splits it into four string fields of datSSz_kani_01. Neither
  * method returns a value; results exist only in shdts.
@@ -17,12 +18,13 @@
         /// <summary>
         /// The source choice is made once at the top, so every switched field comes from the same
         /// block. Slots 04, 08, 14 and 22 are always reset to zero. Slots 09, 10, 18 and 19 are
-        /// taken from f1_3 even when f6 is in use.
+        /// taken from f1_3 only when f6 is not in use. Under f6, slot 18 repeats the total in
+        /// slot 17, and slots 09, 10 and 19 are set to zero.
         /// </summary>
         private void calcSum_SSz_Ippan_02()
         {
-            // This result decides every if/else pair below; true selects the f6 block, false the
-            // f1_3 block.
+            // This result decides every usef6 check below; true selects the f6 block, false the
+            // f1_3 block. A slot with no f6 figure of its own must not fall back to f1_3.
             bool usef6 = checkUseFuhyo6(true);
 
             // The f6 field paired with an f1_3 field does not share its number: 02_01 maps f1_3
@@ -46,10 +48,17 @@
             else { one_a1_3 = shdts.datSSz_ippan_f6.iSSz_f6_01_c; }
             shdts.datSSz_ippan_02.iSSz_02_07 = one_a1_3;
             shdts.datSSz_ippan_02.iSSz_02_08 = 0;
-            // These two, like 18 and 19 further down, read f1_3 with no usef6 check, so under f6
-            // they carry whatever f1_3 currently holds.
-            shdts.datSSz_ippan_02.iSSz_02_09 = shdts.datSSz_ippan_f1_3.iSSz_ip_f1_3_01_2_b; ;
-            shdts.datSSz_ippan_02.iSSz_02_10 = shdts.datSSz_ippan_f1_3.iSSz_ip_f1_3_01_2_c; ;
+            // No f6 field is paired with these two, so under f6 they stay zero instead of
+            // carrying whatever f1_3 currently holds.
+            long one_a2_1 = 0;
+            long one_a2_2 = 0;
+            if (!usef6)
+            {
+                one_a2_1 = shdts.datSSz_ippan_f1_3.iSSz_ip_f1_3_01_2_b;
+                one_a2_2 = shdts.datSSz_ippan_f1_3.iSSz_ip_f1_3_01_2_c;
+            }
+            shdts.datSSz_ippan_02.iSSz_02_09 = one_a2_1;
+            shdts.datSSz_ippan_02.iSSz_02_10 = one_a2_2;
             long one_a3 = 0;
             if (!usef6) { one_a3 = shdts.datSSz_ippan_f1_3.iSSz_ip_f1_3_02_c; }
             else { one_a3 = shdts.datSSz_ippan_f6.iSSz_f6_03_c; }
@@ -69,8 +78,23 @@
             if (!usef6) { one_a5 = shdts.datSSz_ippan_f1_3.iSSz_ip_f1_3_05_c; }
             else { one_a5 = shdts.datSSz_ippan_f6.iSSz_f6_05_c; }
             shdts.datSSz_ippan_02.iSSz_02_17 = one_a5;
-            shdts.datSSz_ippan_02.iSSz_02_18 = shdts.datSSz_ippan_f1_3.iSSz_ip_f1_3_05_1_c;
-            shdts.datSSz_ippan_02.iSSz_02_19 = shdts.datSSz_ippan_f1_3.iSSz_ip_f1_3_05_2_c;
+            // 18 and 19 go with the total in 17. Only f1_3 supplies two separate figures; under
+            // f6 the whole total goes to 18 and 19 is zero, so the two still add up to 17.
+            // For example, f6 05_c = 700 gives 700 in 17, 700 in 18 and 0 in 19.
+            long one_a5_1;
+            long one_a5_2;
+            if (!usef6)
+            {
+                one_a5_1 = shdts.datSSz_ippan_f1_3.iSSz_ip_f1_3_05_1_c;
+                one_a5_2 = shdts.datSSz_ippan_f1_3.iSSz_ip_f1_3_05_2_c;
+            }
+            else
+            {
+                one_a5_1 = one_a5;
+                one_a5_2 = 0;
+            }
+            shdts.datSSz_ippan_02.iSSz_02_18 = one_a5_1;
+            shdts.datSSz_ippan_02.iSSz_02_19 = one_a5_2;
             long one_a6;
             // In the f1_3 branch a positive 10_c is stored negated, so 10_c = 300 puts -300 into
             // 02_20; when 10_c is zero or negative the value comes from 11_c instead.
